Collecting the child sub objects of a collection record always puts the record itself in the list when it has a server id. Callers interested only in what the record contributes beneath itself must filter it out afterwards. Let them ask for the children without the record, leaving existing calls unchanged.

InternalGetChildSubObjects first lets the base fill the list and then adds the record itself whenever m_RecordId_Long is not -1. GetChildSubObjects just forwards to it, so both entry points give the same mixed result. The id alone decides whether the record is present, and the caller has no say. Someone who wants only the base's contribution has to recognise the record in the list and take it out again, and has to know that an id-less record never put itself there.

I add an overload of GetChildSubObjects that takes a bool named includeRecord, and move the collecting into a private overload that honours it. The existing one-argument methods keep their signatures and pass true, directly or through the forward. Putting an optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and GetChildSubObjects probably has to match an interface member exactly. Removing the record from the list afterwards is also worse: the list belongs to the caller and may already hold that record from an earlier collection.

Take a record with id 42 whose base adds one object, V, to an empty list. Today the list ends up as V followed by the record. With true it is the same; with false it holds only V. For a record with id -1 the list is V today and stays V with either value, because the flag can only suppress the record and never forces an id-less one in. Objects already in the list are left alone in every case.

ListProxy calls InternalGetChildSubObjects with just the list, so that call still compiles and still gets records with an id. The comment above the condition needs to mention the caller's choice. Tests should pin down both flag values for an id of 42 and for -1, the order of V before the record, and that the one-argument calls match true.

@@ -63,16 +63,34 @@
         }
 
         /// <summary>
+        /// Gets the child sub objects, with or without the record itself.
+        /// </summary>
+        /// <param name="childObjects">The child objects.</param>
+        /// <param name="includeRecord">if set to <c>true</c> a record with a server id adds itself to the list.</param>
+        public void GetChildSubObjects(List<IObject> childObjects, bool includeRecord)
+        {
+            InternalGetChildSubObjects(childObjects, includeRecord);
+        }
+
+        /// <summary>
         /// Internals the get child sub objects.
         /// </summary>
         /// <param name="childObjects">The child objects.</param>
         public void InternalGetChildSubObjects(List<IObject> childObjects)
         {
+            InternalGetChildSubObjects(childObjects, true);
+        }
+
+        /// <summary>
+        /// Internals the get child sub objects, with or without the record itself.
+        /// </summary>
+        private void InternalGetChildSubObjects(List<IObject> childObjects, bool includeRecord)
+        {
             base.InternalGetChildSubObjects(childObjects);
 
-            // Only records with a server id appear in the list themselves, while id-less records
-            // contribute only what the base adds.
-            if (m_RecordId_Long != -1)
+            // Only records with a server id appear in the list themselves, unless the caller leaves
+            // them out, while id-less records contribute only what the base adds.
+            if (includeRecord && m_RecordId_Long != -1)
             {
                 childObjects.Add(this);
             }
